A stored folder can only be refreshed by mapping the server's navigation item, or a folder content item, into a brand-new record. Whatever the source does not carry is lost: the parent's client id and the conflict link in one case, the children flag, audit details and conflict link in the other. We need a way to bring an existing folder record up to date from either source while keeping what that source cannot tell us, without leaving a stale parent link after a move. A source describing a different folder must be rejected. The existing mappings must keep giving the same results.

FolderMetaData is the offline row for a folder, and it gets its values from two places: the navigation DTO and the folder content item. Today each source has one way in, a static mapping that builds a fresh object with an initializer. That is right for a folder seen for the first time. It is wrong for a folder that is already stored, because everything the initializer does not mention falls back to its default.

For the DTO, the fields left out are ParentClientId and ConflictRelatedRecordClientId. MapFromDto sets neither, so both come out as Guid.Empty. For the content item, the missing ones are HasChildren, the six audit user and date fields, and again ConflictRelatedRecordClientId. The comment on MapToContentItem already admits that a folder mapped back has the audit fields and HasChildren at their defaults.

This matters because those fields are in use. The folder sync processor upserts the result of MapFromDto, looks children up by parent client id, and compares ConflictRelatedRecordClientId with another record's ClientId. If the upsert writes whole rows, which it probably does, a refresh through a new object wipes links that only exist on the device. The record itself has to offer a safe way to take new values, since it is the only place that knows which fields each source carries.

A concrete case: a stored folder has ProjectId 7, Id 42, FolderName "Plans", ParentId 0 and a ParentClientId I will call P. A DTO arrives for the same ClientId and ProjectId with the name "Plans A" and ParentId 15. Under the present lines the only result available is a new record with ParentId 15, the new name and ParentClientId Guid.Empty. With UpdateFromDto the existing record gets the name "Plans A" and ParentId 15, and ParentClientId is still P.

I could leave MapFromDto alone and have callers copy the lost fields onto the new object afterwards. That puts the list of missing fields in every caller, and each list goes stale when a property is added. I could also write the update methods with their own assignments next to the initializers, but then two lists per source must agree. Instead I move the assignments into one private method per source, ApplyDto and ApplyFolderContentItem, and let both the mapping and the update call it.

The mappings then create an empty record, apply the source and return it. Every field that is assigned today is assigned from the same source member, so the callers that use MapFromDto and MapFromFolderContentItem keep compiling and receive the same values. A null source still fails on the first member access, as it does now, because I add no separate handling for it.

The folder type is the one assignment whose expression changes. MapFromDto currently falls back to 0 when the string cannot be parsed. In ApplyDto the fallback is the current FolderType. On a new record that is 0, so the mapping's answer is identical. On an existing record, a type name this version of the app does not know no longer erases a type that was read correctly earlier, which fits the rule that an update only overwrites what the source really tells us. The content item carries the enum value itself, so its cast stays as it is.

Keeping ParentClientId needs some care, because it and ParentId describe the same parent. If the server moves the folder from parent 15 to parent 18, holding on to P would leave the record pointing at two different parents. So UpdateFromDto remembers the old ParentId, applies the DTO, and clears ParentClientId when the old id was not 0 and the new one differs. In that example ParentId becomes 18 and ParentClientId becomes Guid.Empty, which is also what a fresh mapping gives.

The exception for 0 is deliberate. The sync code fills in ParentId from the parent's Id once it is known, so a stored 0 next to a set ParentClientId probably means the parent was created offline and had no server id yet. Its first real id is not a move, and dropping P there would lose exactly the link we want to keep. A DTO without a parent id is read as 0, as today; if the folder had a parent before, that counts as a change of parent and clears the link too.

The content item is simpler for the parent, since it carries both ParentId and ParentClientId and both are taken as they come. It has a different trap. An item captured before the folder was uploaded has Id 0, and applying it to a record that has since received Id 42 would throw the server id away. UpdateFromFolderContentItem therefore restores the earlier Id when the item brings 0. If the record had no id either, restoring 0 changes nothing.

An update in place must also not turn one folder into another. The class defines sameness as ClientId plus ProjectId, so both update methods check that pair first and throw an ArgumentException when it differs, before any property is touched. I prefer a throw to a quiet return, because a mismatch means the caller looked up the wrong record, and ignoring it would look like a successful refresh. The mappings skip the check, since a new record has no identity to compare with yet.

That check has a useful side effect for hashing. The hash code rests on ProjectId, and changing it on an object held in a hash set would make that object impossible to find. Because an update never changes ProjectId or ClientId, a record can be refreshed while it sits in such a collection. I note this in the comment on GetHashCode, and the refusal in the comment on Equals, because both now have a bearing on how the record is updated.

The stored shape stays untouched: I add methods only, no properties, so the table gets no new column. The audit fields and HasChildren keep the last values the server gave until the next DTO arrives. After a content item restores a deleted folder, the deletion user and date may thus linger for a while; I accept that, since the item holds nothing to replace them with. The sync processor still has to switch to the update methods to benefit, and that is a separate step, because it first has to load the stored record.

Tests should pin down the two parent cases above, with ParentId going from 0 to 15 and from 15 to 18, and check that the conflict link survives both. They should cover an unknown type name on a new and on an existing record, and a content item update that leaves HasChildren and the audit fields alone. An item with Id 0 should leave Id 42 in place. A source with another ClientId or ProjectId should throw and leave every property as it was. Finally, both mappings deserve a field-by-field check, because their assignments now live in shared methods and a forgotten one would be easy to miss.

@@ -3,7 +3,8 @@
  * navigation DTO and the folder content item. The DTO mappings turn the folder type into a string
  * name and back. The content-item mappings carry the enum value across directly and also carry
  * ParentClientId. Two folders are the same when ClientId and ProjectId both match, and permission
- * checks read ActionAuthorization as FolderAuthorizationType flags.
+ * checks read ActionAuthorization as FolderAuthorizationType flags. A stored folder can also be
+ * updated in place from either source, which keeps the fields that source does not carry.
  */
 using System;
 using Field.DTOs;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Only ClientId and ProjectId decide equality; Id, name and every other field play no
-        /// part.
+        /// part. The update methods refuse a source whose ClientId or ProjectId differs.
         /// </summary>
         public bool Equals(FolderMetaData other)
         {
@@ -47,10 +48,19 @@
 
         public long ParentId { get; set; }
 
+        /// <summary>
+        /// Carried by the content item but not by the DTO mappings.
+        /// </summary>
         public Guid ParentClientId { get; set; }
 
+        /// <summary>
+        /// Carried by the DTO but not by the content item.
+        /// </summary>
         public bool HasChildren { get; set; }
 
+        /// <summary>
+        /// Known only to this record; neither the DTO nor the content item mappings carry it.
+        /// </summary>
         public Guid ConflictRelatedRecordClientId { get; set; }
 
         public bool IsTrash { get; set; }
@@ -76,7 +86,8 @@
 
         /// <summary>
         /// Hashing on ProjectId alone stays consistent with Equals, because equal folders always
-        /// share a ProjectId; all folders of one project land in the same hash bucket.
+        /// share a ProjectId; all folders of one project land in the same hash bucket. The update
+        /// methods never change ProjectId, so a folder in a hash set can be updated in place.
         /// </summary>
         public override int GetHashCode()
         {
@@ -98,31 +109,90 @@
             return ((FolderAuthorizationType)ActionAuthorization).HasFlag(requiredPermission);
         }
 
+        #region Update
+
+        /// <summary>
+        /// Brings this record up to date with the server's view of the same folder.
+        /// ConflictRelatedRecordClientId keeps its value. ParentClientId does too, unless the folder
+        /// has moved away from a parent that already had a server id.
+        /// </summary>
+        /// <exception cref="ArgumentException">The DTO describes another folder.</exception>
+        public void UpdateFromDto(ProjectDocumentsNavigationItemDto dto)
+        {
+            EnsureSameFolder(dto.ClientId, dto.ProjectId, nameof(dto));
+
+            var previousParentId = ParentId;
+            ApplyDto(dto);
+
+            // Going from 0 to a real id is the parent getting its server id, not a move.
+            if (previousParentId != 0 && previousParentId != ParentId)
+            {
+                ParentClientId = Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Brings this record up to date with a content item of the same folder. HasChildren, the
+        /// audit fields and ConflictRelatedRecordClientId keep their values.
+        /// </summary>
+        /// <exception cref="ArgumentException">The content item describes another folder.</exception>
+        public void UpdateFromFolderContentItem(FolderContentItem item)
+        {
+            EnsureSameFolder(item.ClientId, item.ProjectId, nameof(item));
+
+            var previousId = Id;
+            ApplyFolderContentItem(item);
+
+            // An item created before the folder was uploaded must not erase the server id.
+            if (Id == 0)
+            {
+                Id = previousId;
+            }
+        }
+
+        private void EnsureSameFolder(Guid clientId, int projectId, string parameterName)
+        {
+            if (clientId != ClientId || projectId != ProjectId)
+            {
+                throw new ArgumentException($"The source describes another folder than {this}.", parameterName);
+            }
+        }
+
+        #endregion // Update
+
         #region MapToDto
 
         public static FolderMetaData MapFromDto(ProjectDocumentsNavigationItemDto dto)
         {
-            return new FolderMetaData
-            {
-                Id = dto.Id,
-                EnterpriseId = dto.EnterpriseId,
-                BusinessUnitId = dto.BusinessUnitId,
-                ProjectId = dto.ProjectId,
-                FolderName = dto.Name,
-                FolderType = System.Enum.TryParse(dto.FolderType, out FolderType result) ? result : 0,
-                ActionAuthorization = dto.ActionAuthorization,
-                HasChildren = dto.HasChildren,
-                ClientId = dto.ClientId,
-                ParentId = dto.ParentId.GetValueOrDefault(),
-                IsTrash = dto.IsTrash,
-                IsDeleted = dto.IsDeleted,
-                DeletedByGlobalUserId = dto.DeletedByGlobalUserId,
-                DeletedDateTime = dto.DeletedDateTime,
-                UpdatedByGlobalUserId = dto.UpdatedByGlobalUserId,
-                UpdatedDateTime = dto.UpdatedDateTime,
-                CreatedByGlobalUserId = dto.CreatedByGlobalUserId,
-                CreatedDateTime = dto.CreatedDateTime
-            };
+            var folder = new FolderMetaData();
+            folder.ApplyDto(dto);
+            return folder;
+        }
+
+        /// <summary>
+        /// Copies every field the DTO carries. A folder type name that cannot be parsed leaves
+        /// FolderType as it is, which is 0 on a new record.
+        /// </summary>
+        private void ApplyDto(ProjectDocumentsNavigationItemDto dto)
+        {
+            Id = dto.Id;
+            EnterpriseId = dto.EnterpriseId;
+            BusinessUnitId = dto.BusinessUnitId;
+            ProjectId = dto.ProjectId;
+            FolderName = dto.Name;
+            FolderType = System.Enum.TryParse(dto.FolderType, out FolderType result) ? result : FolderType;
+            ActionAuthorization = dto.ActionAuthorization;
+            HasChildren = dto.HasChildren;
+            ClientId = dto.ClientId;
+            ParentId = dto.ParentId.GetValueOrDefault();
+            IsTrash = dto.IsTrash;
+            IsDeleted = dto.IsDeleted;
+            DeletedByGlobalUserId = dto.DeletedByGlobalUserId;
+            DeletedDateTime = dto.DeletedDateTime;
+            UpdatedByGlobalUserId = dto.UpdatedByGlobalUserId;
+            UpdatedDateTime = dto.UpdatedDateTime;
+            CreatedByGlobalUserId = dto.CreatedByGlobalUserId;
+            CreatedDateTime = dto.CreatedDateTime;
         }
 
         public static ProjectDocumentsNavigationItemDto MapToDto(FolderMetaData folder)
@@ -152,7 +222,8 @@
 
         /// <summary>
         /// HasChildren and the audit user and date fields are not copied, so a folder mapped back
-        /// through MapFromFolderContentItem has them at their defaults.
+        /// through MapFromFolderContentItem has them at their defaults. To keep the stored values,
+        /// use UpdateFromFolderContentItem on the existing record.
         /// </summary>
         public static FolderContentItem MapToContentItem(FolderMetaData folder)
         {
@@ -174,25 +245,33 @@
         }
 
         /// <summary>
-        /// The cast to FolderType keeps the numeric value even when it matches no defined member.
+        /// Builds a new record; fields the content item does not carry stay at their defaults.
         /// </summary>
         public static FolderMetaData MapFromFolderContentItem(FolderContentItem folder)
         {
-            return new FolderMetaData
-            {
-                Id = folder.Id,
-                EnterpriseId = folder.EnterpriseId,
-                BusinessUnitId = folder.BusinessUnitId,
-                ProjectId = folder.ProjectId,
-                FolderName = folder.Name,
-                FolderType = (FolderType)folder.FolderType,
-                ActionAuthorization = folder.ActionAuthorization,
-                ClientId = folder.ClientId,
-                ParentId = folder.ParentId,
-                ParentClientId = folder.ParentClientId,
-                IsTrash = folder.IsTrash,
-                IsDeleted = folder.IsDeleted
-            };
+            var metaData = new FolderMetaData();
+            metaData.ApplyFolderContentItem(folder);
+            return metaData;
+        }
+
+        /// <summary>
+        /// Copies every field the content item carries. The cast to FolderType keeps the numeric
+        /// value even when it matches no defined member.
+        /// </summary>
+        private void ApplyFolderContentItem(FolderContentItem item)
+        {
+            Id = item.Id;
+            EnterpriseId = item.EnterpriseId;
+            BusinessUnitId = item.BusinessUnitId;
+            ProjectId = item.ProjectId;
+            FolderName = item.Name;
+            FolderType = (FolderType)item.FolderType;
+            ActionAuthorization = item.ActionAuthorization;
+            ClientId = item.ClientId;
+            ParentId = item.ParentId;
+            ParentClientId = item.ParentClientId;
+            IsTrash = item.IsTrash;
+            IsDeleted = item.IsDeleted;
         }
 
         #endregion // MapToDto
